The context menu in the settings panel can push one value into every selected row, but it offers no way back. Once several settings have been overwritten, their earlier values are gone from the grid, and the user has to remember and retype each one. Add a "Revert Value" menu item that puts each selected setting back to the value it had when the list was last filled. It should be available only when at least one selected row has changed, should work across settings of different types, and should be validated and saved like any other change.

The context menu currently gets one item, "Set Value", and the click handler has a single branch that recognises that text. Each row's Tag holds its NodeSettingData, which carries only the current value. The value cell is filled from nodeSetting.Value when the row is built, and nothing beside it remembers that starting value. After an edit, the panel therefore has no record of what was there before.

This hurts most with Set Value, because it gives the same value to every selected row. Take two selected int settings holding 5 and 10, and set both to 20. Under the present lines the menu then offers only Set Value again, which can apply 5 to both or 10 to both, but cannot restore the pair in one step. With the new lines, Revert Value writes 5 to the first row and 10 to the second, since every row keeps its own starting value.

I need somewhere to keep that starting value. A dictionary keyed by NodeSettingData would work, but it would have to be cleared whenever the grid is refilled, and it would depend on how that class defines equality. The row's own Tag is already taken by the setting. The path cell is a plain read-only DataGridViewTextBoxCell created right here, and its Tag is free, so I store nodeSetting.Value there. I avoid the Tag of the value cell, because GenericCell may use it for its own purposes and I would have to check that first. A cell Tag also moves with its row when the grid is sorted, and disappears when the rows are cleared.

That choice fixes what "revert" means: back to the value at the last fill. ShowNodeSettings clears the grid and has AddRows build the rows again, so showing the settings with a new search text makes the then current values the new starting point. I accept this, because the panel then behaves predictably without history that outlives the rows.

Set Value is enabled only when the selected rows share a type, since one value goes to all of them. Revert needs no such rule, because each row receives a value it has already held. Its condition is instead that some selected row differs from its starting value. I compare with object.Equals, which handles null on either side and compares boxed values by content: 5 against 5 counts as unchanged and leaves the item disabled, while 20 against 5 enables it. A setting that starts as null and becomes "abc" counts as changed, and reverting writes null back.

The write itself should take the same route as every other change. The header comment says that all value changes go through CellChanged, which validates against the stored host before anything is saved. So I put the starting value into the value cell and call CellChanged for that row, one row at a time. If a validator rejects an old value, only that row is affected. Rows that have not changed are skipped, so a mixed selection does not save settings that were never touched. The header comment names Set Value as the only menu route, so it has to mention the new one as well.

One limit remains. The stored value is a reference, so if an editor modifies an object value in place instead of replacing it, the starting value and the current value are the same instance, and the row looks unchanged. Solving that would need a way to copy arbitrary setting values, which goes well beyond a menu item. Replaced values, which is what Set Value produces, are handled whenever the old and new values are not equal.

A test should fill the grid with ints 5 and 10 plus a bool, change all three, revert them together, and check both the cells and the setting data. It should also pin down that the item is disabled for an untouched selection, that an unchanged row in a mixed selection triggers no save, and that a null starting value comes back as null. Finally, it should show the settings again after a change and confirm that the item is then disabled for that row.

@@ -2,8 +2,9 @@
  * Fills a grid with the editable settings of every subnode of a host and writes edits back to
  * those nodes. ShowNodeSettings stores the host, clears the grid, has AddRows build one row per
  * shown setting, then sorts by path. Each row's Tag holds its NodeSettingData, which CellChanged
- * and the context menu read back. Every value change, whether typed or applied through Set Value,
- * goes through CellChanged, which validates against the stored host before anything is saved.
+ * and the context menu read back. Every value change, whether typed or applied through Set Value
+ * or Revert Value, goes through CellChanged, which validates against the stored host before
+ * anything is saved.
  */
 using BOSCommon.Node.Attributes;
 using BOSCommon.Node.Common;
@@ -153,6 +154,10 @@
 
                     pathCell.ReadOnly = true;
 
+                    // The value at fill time is kept here for Revert Value; the row's own Tag is
+                    // already taken by the setting.
+                    pathCell.Tag = nodeSetting.Value;
+
                     var categoryCell = new DataGridViewTextBoxCell();
                     categoryCell.Value = nodeSetting.Category;
                     row.Cells.Add(categoryCell);
@@ -258,6 +263,16 @@
                         Enabled = allowSetValue
                     };
                 contextMenuStripType.Items.Add(setValue);
+
+                // Each row gets its own earlier value back, so unlike Set Value the selected rows
+                // may have different types.
+                var revertValue =
+                    new UICommon.Controls.ToolStripMenuItemSvg
+                    {
+                        Text = "Revert Value",
+                        Enabled = dgvObjects.SelectedRows.Cast<DataGridViewRow>().Any(IsValueChanged)
+                    };
+                contextMenuStripType.Items.Add(revertValue);
             }
         }
 
@@ -265,11 +280,15 @@
         {
             var item = e.ClickedItem;
 
-            // Items are matched by their text, so this must equal the text given in the Opening
+            // Items are matched by their text, so these must equal the texts given in the Opening
             // handler.
             if (item.Text == "Set Value")
             {
                 SetValue((NodeSettingData)item.Tag);
+            }
+            else if (item.Text == "Revert Value")
+            {
+                RevertValues();
             }
         }
 
@@ -320,6 +339,30 @@
             setValueForm.Dispose();
         }
 
+        /// <summary>
+        /// True if the row's setting no longer has the value it had when the grid was filled.
+        /// </summary>
+        private bool IsValueChanged(DataGridViewRow row)
+        {
+            var settingsInfo = row.Tag as NodeSettingData;
+
+            return settingsInfo != null
+                && !object.Equals(settingsInfo.Value, row.Cells[dgvObjects.Columns.IndexOf(Path)].Tag);
+        }
+
+        private void RevertValues()
+        {
+            // Unchanged rows are skipped so that they are not saved again.
+            foreach (DataGridViewRow r in dgvObjects.SelectedRows)
+            {
+                if (!IsValueChanged(r))
+                    continue;
+
+                r.Cells[dgvObjects.Columns.IndexOf(Value)].Value = r.Cells[dgvObjects.Columns.IndexOf(Path)].Tag;
+                CellChanged(dgvObjects.Columns.IndexOf(Value), r.Index);
+            }
+        }
+
         private void dgvObjects_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {
             // A null on either side, or two values of the same type, falls back to the grid's
